Mail sent through either send method goes out with an HTML body and nothing else. Recipients whose mail reader shows only plain text, or who have HTML switched off, get raw markup or an empty-looking message, which is a poor way to receive invoice details. Every message with readable content should also carry a plain-text version that can be followed on its own: separate lines for paragraphs and table rows, cells kept apart, web link targets kept, no tags or entity codes. Readers that display HTML should keep seeing the same HTML, and callers should not have to change.

Both send methods put the caller's string straight into mail.Body and set IsBodyHtml to true. That gives the recipient exactly one version of the content, the HTML one. A reader that cannot or will not render HTML has nothing else to fall back on, so it shows tags and entity codes, or strips them crudely and runs table cells together. The content is largely invoice material: the controllers fill an HTML template with invoice details and pass mail bodies to both methods, so tables probably matter more here than prose.

The mail library already supports several versions of one body through AlternateViews. The order is what needs care. Readers are expected to show the last version they can display, and the library writes mail.Body ahead of the alternate views. If I leave the HTML in mail.Body and add plain text as a view, the plain text ends up last and capable readers may prefer it, which is the opposite of what is wanted. So the plain text becomes the body, IsBodyHtml becomes false, and the HTML follows as the alternate view.

I could ask callers for a text version through another optional parameter. That pushes the work onto every call and leaves existing calls as they are today. Deriving the text from the HTML inside the helper covers both methods at once with unchanged signatures. Since the two methods have the same body lines, I put the choice in one private method, SetMailBody, and call it from each rather than growing the two copies in parallel.

The conversion itself is a short series of regular expressions. A real HTML parser would be more exact, but it means a new dependency for a modest job. Comments and the head, style and script elements go first, content included, because a reader never sees them. Then source whitespace collapses to single spaces, as it does when HTML is rendered, so that indentation in a template does not leak into the text. Only after that do tags turn into line breaks and tabs, so the only breaks in the result are ones the markup asks for.

Take a body of <p>Dear Customer,</p><table><tr><td>Item</td><td>5</td></tr></table>. Today mail.Body is that string, marked as HTML, and a text-only reader has just the tags to work with. With the new lines, mail.Body is "Dear Customer,", a blank line, then "Item" and "5" separated by a tab, while the HTML view holds the original string untouched. The tab after the last cell disappears when the whitespace around line breaks is tidied. Rows break only at their closing tag, because breaking at the opening tag as well would put a blank line between every two rows.

Entities have to be decoded after the tags are stripped, not before. A body of <p>Weight &lt; 5 kg</p> goes out today as markup with the entity in it; the new text version reads "Weight < 5 kg". Decoding first could turn escaped text into something that looks like a tag and then lose it. For the same reason the tag pattern wants a letter, slash, exclamation mark or question mark right after the angle bracket, so a loose "<" followed by a space survives.

Links need their own step, since stripping an anchor would drop its target and leave a phrase like "view invoice" pointing nowhere. A quoted http or https target is written in parentheses after the link text. When the link text is already the address, the pattern leaves the anchor alone so the address is not repeated. Other kinds of target, such as page anchors, keep only their text.

Some bodies have no text at all: null, an empty string, or a lone image such as <img src="logo.png">. For those the conversion yields an empty string, and SetMailBody falls back to the present assignment of message with IsBodyHtml true. This also keeps a null message from reaching CreateAlternateViewFromString, which does not accept one, so it introduces no new failure there. A literal or encoded non-breaking space counts as a space, so a body made only of those takes the same path.

The HTML view is declared as UTF-8 explicitly, so currency signs and accented names are safe there, and plain ASCII content reads the same under that label. The text uses CRLF line endings, as mail expects. What callers notice is limited to the message: anything that inspects a sent or picked-up message now finds two versions of the body where it used to find one. The subject, the CC handling and the arguments stay as they are.

Tests can set mailPickupDirectory and read the written message. They should pin that the plain text comes before the HTML, that the HTML matches the input, that both send methods behave alike, and that an image-only body still goes out as HTML alone. The table, entity and link cases deserve one check each, including a link whose text is its own address. Very irregular markup, such as a head that is never closed, may leave stray words in the text version; I accept that, because the HTML version is unaffected.

@@ -1,5 +1,6 @@
 /*
  * Sends HTML mail through System.Net.Mail, with sender, host and port taken from app settings.
+ * A plain-text version made from the HTML goes along for readers that do not display HTML.
  * Both send methods build the same message from To, CC and attachment lists. One signs in with the
  * configured sender account and rethrows failures; the other sends without credentials and reports
  * failure as false. When the mailPickupDirectory setting is present, either method writes the
@@ -10,6 +11,8 @@
 using System.Configuration;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 namespace LANNOTRO.Utility
 {
@@ -34,8 +37,7 @@
                         mail.CC.Add(new MailAddress(email));
                     }
                     mail.Subject = subject;
-                    mail.Body = message;
-                    mail.IsBodyHtml = true;
+                    SetMailBody(mail, message);
 
                     foreach (var email in recipientEmail)
                     {
@@ -90,8 +92,7 @@
                         mail.CC.Add(new MailAddress(email));
                     }
                     mail.Subject = subject;
-                    mail.Body = message;
-                    mail.IsBodyHtml = true;
+                    SetMailBody(mail, message);
 
                     foreach (var email in recipientEmail)
                     {
@@ -129,6 +130,51 @@
             }
 
         }
+
+        // Mail readers show the last version they can display, so the plain text is the body and
+        // the HTML follows it as an alternate view.
+        private static void SetMailBody(MailMessage mail, string message)
+        {
+            string plainText = ToPlainText(message);
+            if (plainText.Length == 0)
+            {
+                // Nothing to read as text, such as a lone image: the HTML goes out by itself.
+                mail.Body = message;
+                mail.IsBodyHtml = true;
+                return;
+            }
+
+            mail.Body = plainText;
+            mail.IsBodyHtml = false;
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(message, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Comments, the head, styles and scripts are never shown to a reader.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+            // Line breaks in the source mean nothing in HTML; only the tags below make new ones.
+            text = Regex.Replace(text, @"\s+", " ");
+            // A web link keeps its target in parentheses, unless its text is already the address.
+            text = Regex.Replace(text, @"<a\b[^>]*\shref\s*=\s*([""'])(https?://[^""'>]*)\1[^>]*>(?!\s*\2\s*</a)(.*?)</a\s*>", "$3 ($2)", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", "\t", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</?(p|div|table|ul|ol|h[1-6])\b[^>]*>|</(tr|li)\s*>", "\n", options);
+            text = Regex.Replace(text, @"<[/a-z!?][^>]*>", string.Empty, options);
+
+            // Entities are decoded after the tags are gone, so escaped markup stays as text.
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), @"[ \u00A0]+", " ");
+            text = Regex.Replace(text, @" *\t *", "\t");
+            text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
         public static string PopulateMailBody(string htmlPath)
         {
             string body = string.Empty;
